When a remote client installation selects a cloud store, several setup and service problems surface badly. An incomplete store_access line or a missing gcp_saf entry ends in an index or null reference failure, an unusable port in the adapter's output ends in a bare format error, and an adapter that lists no gateways counts as success with an empty result. Each of these should raise a configuration error that names the store and the problem. A service error reported by the adapter should be described as such, and a cloud timeout should surface as a TimeoutException. Working setups must behave as before.

The path that matters here is the one taken when a store is selected: its store_access line is split on commas, an adapter program is run with some of the fields, and the adapter's exit code and output become a list of gateways. The hard failures the adapter reports by exit code are mostly handled well. What is handled poorly is everything around them: settings that are half filled in, and output that does not contain what the client needs.

The first weak spot is the split line itself. Once a matching line is found, the code goes straight to selectedStoreLineTokens[1] for the access mode, and nothing checks that the field exists. Later the GCP list file form reads index 5, and the static credentials form needs one field more for its certificate. A line that someone cut short therefore dies with an IndexOutOfRangeException, which tells an administrator nothing about which setting is wrong.

Take a store_access value of "shop,public,tools/sydavan_gcp_adapter.exe" where the program is the GCP list file adapter and exists on disk. Today the mode is accepted, and if a matching gcp_saf entry is present the failure comes only when index 5 of a three-element array is read. With the new check the same value stops with a ConfigurationErrorsException saying that the store_access line for 'shop' has 3 fields, but at least 6 are required.

The number of required fields is not the same for every line, so one check at the top is not enough. Three fields are needed before the mode and adapter path can be read at all, and only then is it known which adapter is in play. The list file adapter needs six and the static credentials form needs seven. Demanding seven from everyone would reject list file lines that work now, so I check in two steps, and the second count depends on usesGcpListFile.

That flag is the same EndsWith test that already chooses the branch, pulled out so that the count and the branch cannot disagree. I could instead wrap every field access in a helper that checks its own index, but that spreads the rule over many lines and reports only the first missing field. A count says at once how far short the line falls, and it leaves the argument building alone.

The gcp_saf lookup has two holes. If no entry matches the store, gcpListFile stays null and the following gcpListFile!.Trim() throws a NullReferenceException; the exclamation mark silences the compiler, not the runtime. If an entry matches but has no comma, parts[1] is out of range, because the test parts.Length != 0 is always true for the result of Split. Requiring at least two fields and then checking for null covers both with one message.

There is a small consequence for repeated entries. The loop keeps the last match, and that stays so. A matching entry without a path is now passed over, so a complete entry for the same store elsewhere is used where today the lookup fails. An entry with a comma and nothing after it still gives an empty path, which goes on as it does now; I do not want to decide here what an empty value means to the adapter.

Next come the exit codes. The switch handles 2, 3, 5, 6 and 0 as bare numbers, and everything else falls to the default, which reports only that the adapter exited with some code and what it printed. BlackBoxReturnCodes already has names for these values and also for a service error and a service timeout, which have no case here. Using the names makes that gap obvious and lets both conditions be described in words. The messages and exception types for codes 2, 3, 5 and 6 stay exactly as they are.

For the timeout I choose TimeoutException rather than another ConfigurationErrorsException. Nothing in the settings is wrong when the cloud provider is slow, and a caller that wants to try again later needs to tell the two apart. This is a visible change for anyone who catches only configuration errors, so it has to be intended and stated. For the service error I keep ConfigurationErrorsException, since the type thrown today is the same and only the text is lacking. Unknown codes still reach the default.

On success the code reads the output line by line and uses ushort.Parse on the chosen port field. Take the output line "a,pub1,,b,priv1,721". In public mode it gives host pub1 and port 721, and in private mode priv1 and 721, both before and after. In public_secure mode the port comes from the third field, which is empty, so today Parse throws a FormatException with no word about the gateway. The new code says that port '' is invalid for gateway 'pub1' of that store.

The quietest problem is output with no gateway lines at all. Lines with fewer than six fields are skipped, so an empty output or a line of plain text with exit code 0 yields an empty list, and the method returns it as a good result. The failure then probably appears later, when a connection is attempted without a host. I turn this into a ConfigurationErrorsException that includes the adapter output, because skipped lines may well hold the explanation.

Reading the output moves into a method of its own, ParseGatewayLines, since with the port check and the empty check it no longer fits inside a case label. It picks the host and port positions once from the access mode instead of testing the mode for every line. TryParse accepts the same text as Parse does, so every port that works now still works. I stop at the first bad port rather than skip that gateway, because one bad port already fails the whole lookup today. A blank host is still passed through unchanged.

The connection code calls GetGateways and uses the tuple it returns, and it asks for the local server port separately. Neither signature changes, and a remote client with a complete line and a healthy adapter gets the same hosts, ports, order and secure flag. The comment above GetGateways speaks only of parameters that cannot be read and an adapter that cannot be invoked, so it has to mention the case of no gateways as well, or it would understate when the call throws.

Tests should pin the boundaries. A list file line with six fields passes and one with five fails; a static credentials line with seven passes and one with six fails. A small stub program used as the adapter can cover the rest: exit code 4 gives TimeoutException, exit code 1 gives the service error text, an unlisted code still gives the default message, empty output with code 0 throws, and the sample line above gives pub1 with 721 in public mode and priv1 with 721 in private mode.

@@ -70,8 +70,8 @@
         RemoteClient
     }
 
-    // If installed parameters cannot be read or if this is a remote client and the black box program cannot be invoked
-    // to get the gateway info, an exception is thrown.
+    // If installed parameters cannot be read, or if this is a remote client and the black box program cannot be invoked
+    // to get the gateway info or does not return at least one gateway for the selected store, an exception is thrown.
     public static (IList<GatewayConfig> GatewayConfigs, bool IsSecureClientAccess, bool IsLocalAccess) GetGateways() {
 
         string installDir = GetParamsDir();
@@ -226,6 +226,9 @@
             throw new ConfigurationErrorsException($"Could not find store access line for selected store '{selectedStore}' in sydavan_client_params.txt.");
         }
 
+        // The access mode and the adapter path are the second and third fields of every store_access line.
+        RequireStoreAccessFields(selectedStoreLineTokens, 3, selectedStore);
+
         GatewayAccessMode gatewayAccessMode = GatewayAccessMode.Public; // default
         string modeTokenValue = selectedStoreLineTokens[1].Trim();
         switch (modeTokenValue) {
@@ -247,18 +250,27 @@
             throw new ConfigurationErrorsException($"Could not find store access adapter at path '{blackBoxProgram}'.");
         }
 
+        // The GCP list file form needs six fields; static credentials need a seventh one for the certificate.
+        bool usesGcpListFile = blackBoxProgram.EndsWith("sydavan_gcp_adapter.exe", StringComparison.OrdinalIgnoreCase);
+        RequireStoreAccessFields(selectedStoreLineTokens, usesGcpListFile ? 6 : 7, selectedStore);
+
         // Build the command line to invoke the black box program.
         string args;
-        if (blackBoxProgram.EndsWith("sydavan_gcp_adapter.exe", StringComparison.OrdinalIgnoreCase)) {
+        if (usesGcpListFile) {
             
             // Special case for GCP with list file.
             string? gcpListFile = null;
             foreach (string gcpSafLine in gcpSafLines) {
                 var parts = gcpSafLine.Split(',');
-                if (parts.Length != 0 && parts[0].Trim().Equals(selectedStore, StringComparison.OrdinalIgnoreCase)) {
+                if (parts.Length >= 2 && parts[0].Trim().Equals(selectedStore, StringComparison.OrdinalIgnoreCase)) {
                     gcpListFile = parts[1].Trim();
                 }
             }
+
+            if (gcpListFile == null) {
+                throw new ConfigurationErrorsException($"Could not find a gcp_saf line with a list file for selected store '{selectedStore}'.");
+            }
+
             string quotedEncodedListFile = InstalledParamsDecoder.Decode(selectedStore, 0, gcpListFile!.Trim());
             
             args = $"read_gateways {QuoteArgument(quotedEncodedListFile)} {QuoteArgument(selectedStoreLineTokens[5].Trim())} {QuoteArgument(selectedStore)}";
@@ -313,34 +325,66 @@
         string stdErr = stdErrTask.Result ?? string.Empty;
                         
         switch (process.ExitCode) {
-            case 2:
+            case BlackBoxReturnCodes.ServiceError:
+                throw new ConfigurationErrorsException($"Service error when accessing cloud store '{selectedStore}'. Adapter output: {stdOut} Error output: {stdErr}");
+            case BlackBoxReturnCodes.ArgumentError:
                 throw new ConfigurationErrorsException($"Invalid arguments passed to store access adapter '{blackBoxProgram}'. Adapter output: {stdOut}");                            
-            case 3:
+            case BlackBoxReturnCodes.AuthorizationError:
                 throw new ConfigurationErrorsException($"Authorization error when accessing cloud store '{selectedStore}'.  Adapter output: {stdOut}");
-            case 5:
+            case BlackBoxReturnCodes.ServiceTimeoutError:
+                throw new TimeoutException($"The cloud provider timed out when accessing cloud store '{selectedStore}'. Adapter output: {stdOut} Error output: {stdErr}");
+            case BlackBoxReturnCodes.StoreDoesNotExistError:
                 throw new ConfigurationErrorsException($"The cloud store '{selectedStore}' does not exist.");
-            case 6:
+            case BlackBoxReturnCodes.UnableToLoadCertificate:
                 throw new ConfigurationErrorsException($"Unable to load required certificate for accessing cloud store '{selectedStore}'. Adapter output: {stdOut}");
-            case 0:
-                using (StringReader reader = new(stdOut)) {
-                    string? outLine;
-                    while ((outLine = reader.ReadLine()) != null) {
-                        var parts = outLine.Split(',');
-                        if (parts.Length >= 6) {
-                            GatewayConfig gatewayConfig = new() { 
-                                Host = gatewayAccessMode == GatewayAccessMode.Private ? parts[4].Trim() : parts[1].Trim(),
-                                Port = ushort.Parse(gatewayAccessMode == GatewayAccessMode.PublicSecure ? parts[2].Trim() : parts[5].Trim()) 
-                            };
-                            gateways.Add(gatewayConfig);
-                        }
-                    }
-                }
-            break;
+            case BlackBoxReturnCodes.Success:
+                gateways.AddRange(ParseGatewayLines(stdOut, gatewayAccessMode, selectedStore));
+                break;
             default:
                 throw new ConfigurationErrorsException($"Store access adapter '{blackBoxProgram}' exited with code {process.ExitCode}. Adapter output: {stdOut} Error output: {stdErr}");
         }
 
         return (gateways, gatewayAccessMode == GatewayAccessMode.PublicSecure);             
+    }
+
+    // Checks that the selected store's store_access line has all the comma-separated fields that are about to be read.
+    private static void RequireStoreAccessFields(string[] fields, int requiredCount, string selectedStore) {
+        if (fields.Length < requiredCount) {
+            throw new ConfigurationErrorsException($"The store_access line for selected store '{selectedStore}' has {fields.Length} fields, but at least {requiredCount} are required.");
+        }
+    }
+
+    // Reads the gateways listed in the store access adapter's output, one comma-separated line per gateway.
+    // Lines with fewer than six fields do not describe a gateway and are skipped.
+    private static List<GatewayConfig> ParseGatewayLines(string adapterOutput, GatewayAccessMode gatewayAccessMode, string selectedStore) {
+        // Only private access uses the private address, and only secure public access uses the secure port.
+        int hostIndex = gatewayAccessMode == GatewayAccessMode.Private ? 4 : 1;
+        int portIndex = gatewayAccessMode == GatewayAccessMode.PublicSecure ? 2 : 5;
+
+        var gateways = new List<GatewayConfig>();
+        using StringReader reader = new(adapterOutput);
+
+        string? line;
+        while ((line = reader.ReadLine()) != null) {
+            var parts = line.Split(',');
+            if (parts.Length < 6) {
+                continue;
+            }
+
+            string hostName = parts[hostIndex].Trim();
+            string portValue = parts[portIndex].Trim();
+            if (!ushort.TryParse(portValue, out ushort port)) {
+                throw new ConfigurationErrorsException($"Store access adapter returned invalid port '{portValue}' for gateway '{hostName}' of cloud store '{selectedStore}'.");
+            }
+
+            gateways.Add(new GatewayConfig { Host = hostName, Port = port });
+        }
+
+        if (gateways.Count == 0) {
+            throw new ConfigurationErrorsException($"Store access adapter returned no gateways for cloud store '{selectedStore}'. Adapter output: {adapterOutput}");
+        }
+
+        return gateways;
     }
 
     // Quotes a command-line argument so that embedded quotes and trailing backslashes cannot split it.
